When a user has chosen a particular audio device for a camera and it is not connected, the camera quietly uses its own default. Resolving the audio source should also report that the chosen device is missing, so the capture page can tell users before they record with the wrong microphone.

ResolveAudioSource reads the stored key for the video device and turns it into a default and a selected audio device. A stored key that matches no entry in AudioDevices ends in the same place as no key at all: defaultDevice. The fallback itself is sensible, but AudioSourceResolution carries only the two devices, so whoever receives it cannot tell "the user never chose" from "the user chose something that is unplugged". Suppose the camera's own microphone has the id cam-mic and the stored key is usb-mic, which is not connected. Today the result is cam-mic for both devices, exactly what a null key gives.

I want the result to say so itself. A caller could read the setting and search AudioDevices again, but that would repeat the key rules, including the special NoneKey, in a second place. Returning null for the selected device would be worse, because null already means that no audio was chosen, and it would also stop the default from standing in. So AudioSourceResolution gets an init-only boolean, IsChosenDeviceMissing, beside its positional parameters. The constructor shape stays as it is, and AudioSourceSelectionViewModel, which reads DefaultAudioDevice from the result, keeps working unchanged. Record equality does take the new value into account, which I consider right.

To fill it in, I separate the question of whether a device was chosen from the lookup of that device. With usb-mic absent, both devices are still cam-mic and the flag is true; once usb-mic is present, it is selected and the flag is false. A null key gives the default and NoneKey gives no selected device, both with the flag false. If the chosen device is gone and there is no default either, the selected device is null and the flag is true, which also sets that case apart from a deliberate "no audio".

The answer is a snapshot of AudioDevices, so a device that simply has not arrived yet counts as missing. A consumer has to resolve again when the collection changes; CaptureDevicePageViewModel already subscribes to that, though showing a hint there is separate work. Tests should pin the four cases of null key, NoneKey, connected choice and absent choice, checking both devices and the flag, plus a stored id that differs only in letter case, which must still count as connected.

@@ -32,7 +32,13 @@
 /// the one the user chose for it (the default when nothing else was chosen, none when "no audio"
 /// was chosen).
 /// </summary>
-internal sealed record AudioSourceResolution(AudioDeviceViewModel? DefaultAudioDevice, AudioDeviceViewModel? SelectedAudioDevice);
+internal sealed record AudioSourceResolution(AudioDeviceViewModel? DefaultAudioDevice, AudioDeviceViewModel? SelectedAudioDevice)
+{
+    /// <summary>
+    /// The user chose an audio device that is not there now; the default, if any, stands in for it.
+    /// </summary>
+    public bool IsChosenDeviceMissing { get; init; }
+}
 
 /// <summary>
 /// The devices of the Studio window: the video and audio devices the device model factory reports,
@@ -232,14 +238,13 @@
                 && string.Equals(audio.Model.Info.ParentMatchId, videoDevice.Model.Info.ParentMatchId, StringComparison.OrdinalIgnoreCase));
 
         var storedKey = _settings.Get(AppSettings.AudioSourceSelection.WithScope(videoDevice.Id));
-        var selectedDevice = storedKey switch
-        {
-            null => defaultDevice,
-            _ when storedKey == AudioSourceOption.NoneKey => null,
-            _ => AudioDevices.FirstOrDefault(audio => string.Equals(audio.Id, storedKey, StringComparison.OrdinalIgnoreCase)) ?? defaultDevice,
-        };
-
-        return new AudioSourceResolution(defaultDevice, selectedDevice);
+        var isDeviceChosen = storedKey is not null && storedKey != AudioSourceOption.NoneKey;
+        var chosenDevice = isDeviceChosen
+            ? AudioDevices.FirstOrDefault(audio => string.Equals(audio.Id, storedKey, StringComparison.OrdinalIgnoreCase))
+            : null;
+        var selectedDevice = storedKey == AudioSourceOption.NoneKey ? null : chosenDevice ?? defaultDevice;
+
+        return new AudioSourceResolution(defaultDevice, selectedDevice) { IsChosenDeviceMissing = isDeviceChosen && chosenDevice is null };
     }
 
     public void Dispose()
